In the parameter tree of a J1939 device, variables that only group other variables are not meant to be updated cyclically. Today that holds only for groups directly under the "Parameters" root. A group nested inside another group gets a live cyclic update switch bound to the sync engine, as if it were a single value. Make every grouping node stay out of cyclic updates, however deep it sits, while single-value parameters keep the individual cyclic updates they have now. Node ids, names, order and hierarchy must not change. Otherwise the same kind of variable behaves differently depending only on its depth.

The intent is already written down where the parameter root is filled: subtrees aren't updated cyclically, so a no-op switch is sufficient. The code creates one NullCyclicUpdateSwitch there and hands it to AddVariableToParent for each variable of the device. For a grouping variable at that first level this works, because the switch goes on to CreateNode and ends up in the content source.

The rule breaks one level down. When AddVariableToParent meets a variable whose value is a sequence of variables, it creates the node and calls itself for each child, but that recursive call leaves out the switch. The parameter is optional and defaults to null, so nothing complains. CreateNode then sees null and falls back to a new CyclicUpdateSwitch built from _variableSyncEngine and the variable. For a leaf that is right; for a nested group it is the opposite of what the comment promises.

Take a device with a top-level leaf "Speed" and a top-level group "Limits", which holds a group "Axis", which in turn holds a leaf "Max". Under the present lines "Speed" gets its own CyclicUpdateSwitch, "Limits" gets the no-op switch, "Axis" gets a CyclicUpdateSwitch bound to the whole "Axis" variable, and "Max" gets its own CyclicUpdateSwitch. So "Limits" and "Axis" are the same kind of variable and are treated differently, purely because one sits a level deeper.

The consequence is probably redundant work: once a dashboard uses the "Axis" node, the sync engine is likely asked to refresh the entire group cyclically, although its children have switches that can do that one by one. How heavy that is depends on how CyclicUpdateSwitch and the engine behave, which still has to be checked. The inconsistency itself needs no such check, since it follows directly from the arguments that are passed and the one that is left out.

The smallest remedy would be to add the missing argument to the recursive call. That would give the right result, but it keeps the shape that let the slip happen. The switch would still travel through two methods as an optional parameter, the leaf branch would still have to ignore it on purpose, and the next call that forgets it would again fall back silently. Making the parameter mandatory would help a little, yet each caller would still need to know which switch suits which variable.

What decides the matter is the variable, not the caller. A variable that is an ISensorVariable of a sequence of ISensorVariable is a group, and anything else is a leaf. So I let CreateNode ask a small method, SelectCyclicUpdateSwitch, which looks at the variable and returns the no-op switch for a group or a fresh CyclicUpdateSwitch for a leaf. The optional parameter then disappears from both AddVariableToParent and CreateNode, and depth can no longer influence the outcome.

For the example device this gives "Speed" and "Max" a CyclicUpdateSwitch each, bound to the same engine and to their own variable exactly as before. "Limits" and "Axis" both receive the no-op switch. A third or fourth level of groups would follow the same path, because the selection runs for every node that is created and never consults the parent.

The no-op switch has to live somewhere now that it isn't passed around. I keep it in an instance field with an initializer. Field initializers run before the constructor body, so the switch exists by the time the tree is built from there. Sharing one instance is nothing new, as all top-level groups already share the single switch made in CreateSourceNodes. I don't make it static, since sharing across devices would be a wider change than the problem calls for, and I would first want to be certain that the class holds no state.

With the switch out of the way, the two branches in AddVariableToParent differ only in whether they recurse. Both begin by creating a node under the parent, so I create it once and then walk the children if the variable is a group. The order of creation stays as it is: a group is attached to its parent before any of its children, and siblings are attached in the sequence in which they are enumerated. An empty group still yields a node without children, and that node gets the no-op switch like any other group.

Ids and names are untouched, because the lines that compute them take only the parent, the variable and the item. "Axis" remains "Parameters/Limits/Axis" when its parent's id is "Parameters/Limits". The constructor keeps its three parameters too, so the factory that passes it the device, the sync engine and the signal provider goes on working unchanged. The only difference anyone outside can notice is that nested group nodes no longer carry a live switch.

Several comments describe the present fallback and would turn false: the one saying nested nodes fall back to a CyclicUpdateSwitch, the one about leaves ignoring the caller's switch, and the one in CreateNode about a caller passing none. They go or get rewritten along with the code. I also state the rule in the summary at the top of the file, because it is a property of the whole parameter tree and not a detail of one method.

A test should build a collection for a described device with groups at two levels and leaves at both, using a substitute sync engine. It should establish that no group node at either level leads to cyclic activity on the engine for its own variable, while each leaf still does. How to observe that depends on what the content source and CyclicUpdateSwitch expose, which I have to check. The same test can compare ids, full names and child order with the expected tree, so that the simplified recursion is covered as well.

@@ -3,7 +3,9 @@
  * root filled from the signal provider and a "Parameters" root mirroring the device's variable
  * tree. Both roots are flattened into one list, which feeds the plain source listing and the
  * identification filter, while the signal nodes alone are kept as input sources. No output sources
- * are offered. Nothing is built for a device without a description.
+ * are offered. Nothing is built for a device without a description. Within the parameter tree only
+ * the leaves are updated cyclically; nodes that merely group other variables never are, at any
+ * depth.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Devices.Variables;
@@ -39,6 +41,12 @@
         private readonly IVariableSyncEngine _variableSyncEngine;
 
         /// <summary>
+        /// Given to every parameter node that only groups other variables, whatever its depth. Such
+        /// nodes aren't updated cyclically, so a single no-op switch serves them all.
+        /// </summary>
+        private readonly ICyclicUpdateSwitch _subTreeUpdateSwitch = new NullCyclicUpdateSwitch();
+
+        /// <summary>
         /// These arrays stay null when the device has no description, and in that case the getters
         /// below return null or an empty sequence.
         /// </summary>
@@ -120,14 +128,10 @@
         {
             var root = CreateCustomNodeContentSource(tabName);
 
-            // since subtrees aren't updated cyclically, a no-op cyclic update switch is sufficient
-            // here
-            var nonCyclicUpdate = new NullCyclicUpdateSwitch();
-
             var valueEditorFactory = new ValueEditorFactory();
             foreach (var variable in _sensor.Variables)
             {
-                AddVariableToParent(root, variable, valueEditorFactory, nonCyclicUpdate);
+                AddVariableToParent(root, variable, valueEditorFactory);
             }
 
             return root;
@@ -142,29 +146,24 @@
             };
         }
 
-        private void AddVariableToParent(ITileContentSource parent, ISensorVariable variable, ValueEditorFactory valueEditorFactory, ICyclicUpdateSwitch cyclicUpdateSwitch = null)
-        {
-            // A variable whose value is a sequence of variables becomes a node and is walked
-            // recursively. The recursive call passes no switch, so nested nodes fall back to a
-            // CyclicUpdateSwitch.
+        private void AddVariableToParent(ITileContentSource parent, ISensorVariable variable, ValueEditorFactory valueEditorFactory)
+        {
+            // Groups and leaves alike become a node under the parent.
+            var node = CreateNode(parent, variable, valueEditorFactory);
+
+            // A variable whose value is a sequence of variables is a group, and its members are
+            // added below the new node recursively.
             if (variable is ISensorVariable<IEnumerable<ISensorVariable>> subTree)
             {
-                var node = CreateNode(parent, variable, valueEditorFactory, cyclicUpdateSwitch);
                 foreach (var subVariable in subTree.Value)
                 {
                     AddVariableToParent(node, subVariable, valueEditorFactory);
                 }
             }
-            else
-            {
-                // Leaves are created without the caller's switch, so each one gets its own
-                // CyclicUpdateSwitch even at top level.
-                CreateNode(parent, variable, valueEditorFactory);
-            }
         }
 
         private ITileContentSource CreateNode(ITileContentSource parent, ISensorVariable variable,
-            ValueEditorFactory valueEditorFactory, ICyclicUpdateSwitch cyclicUpdateSwitch = null)
+            ValueEditorFactory valueEditorFactory)
         {
             // The editor is created read-only, so parameter values can't be changed from the
             // dashboard.
@@ -177,9 +176,11 @@
             var id = string.IsNullOrEmpty(parent.Id) ? variable.Id : string.Join("/", parent.Id, variable.Id);
             var name = GetFullName(parent, item);
 
-            // Falls back to a switch bound to the sync engine and this variable when the caller
-            // passes none.
-            var node = new ObservableJ1939ParameterContentSource(item, id, name, cyclicUpdateSwitch ?? new CyclicUpdateSwitch(_variableSyncEngine, variable), _sensor, variable);
+            // The switch depends on the variable alone, so nested groups are treated like top-level
+            // ones.
+            var cyclicUpdateSwitch = SelectCyclicUpdateSwitch(variable);
+
+            var node = new ObservableJ1939ParameterContentSource(item, id, name, cyclicUpdateSwitch, _sensor, variable);
             node.Parent = parent;
             node.IsActive = true;
             parent.Children.Add(node);
@@ -187,6 +188,23 @@
             return node;
         }
 
+        /// <summary>
+        /// Decides from the variable itself whether its node takes part in cyclic updates, so the
+        /// result doesn't depend on where in the tree the variable sits.
+        /// </summary>
+        private ICyclicUpdateSwitch SelectCyclicUpdateSwitch(ISensorVariable variable)
+        {
+            // The value of a group is just the sequence of its members, and each leaf among them
+            // has a switch of its own.
+            if (variable is ISensorVariable<IEnumerable<ISensorVariable>>)
+            {
+                return _subTreeUpdateSwitch;
+            }
+
+            // Every leaf gets a separate switch, bound to the sync engine and this variable.
+            return new CyclicUpdateSwitch(_variableSyncEngine, variable);
+        }
+
         private static string GetFullName(ITileContentSource parent, IItemViewModel ioddItem)
         {
             // A null parent yields just the item name. Parent full name "Parameters" and item name
